The physics helper can return every collider in an overlap area, but for rays and lines it only gives a single hit. Code that needs everything along a path, such as a piercing shot or a check for several obstacles, has to call Physics2D directly and loses the default layer mask and the array reuse. Please provide RaycastAll and LinecastAll here, with the same parameters and defaults as Raycast and Linecast. Callers should be able to hand their results back through Release, as overlap results are today. Existing queries and releases must behave exactly as they do now.

The gap is easy to state. Raycast and Linecast each return one RaycastHit2D, while the overlap side has *All variants whose arrays can be handed back to Release for reuse. Anyone who needs the second or third collider on a path gets no help from this class. They have to call Physics2D themselves and accept a garbage array per call.

The obstacle to simply writing two more forwarding methods is the pool. Pool is a Dictionary from length to Stack<Collider2D[]>, Pooled takes and returns Collider2D[], and Release accepts only Collider2D[]. A ray query produces RaycastHit2D[], which is a different array type with struct elements, so none of this machinery accepts it. Forwarding without pooling would compile, but it would break the promise in the class summary that *All arrays go back through Release and are reused.

I could copy the dictionary, Pooled and Release for RaycastHit2D, but then the length lookup, the clearing and the double-release check would exist twice and could drift apart. A single dictionary holding untyped arrays would need casts and a key that includes the type. A small private generic holder is simpler: QueryPool<T> has one static dictionary, and the runtime keeps a separate instance of it for each element type. Pooled then becomes generic, and the compiler infers T from the array that Physics2D returns.

For giving arrays back, I want the public surface to stay narrow. A public generic Release would accept any array at all, including ones that never came from a query, and would let them pile up in pools nobody reads. So I keep Release(Collider2D[]) with its exact signature, put an overload for RaycastHit2D[] next to it, and let both forward to one private method, ReturnToPool, which holds the present body. The one source-level consequence is that a literal Release(null) would become ambiguous between the two overloads. Callers that I know of pass array variables such as colliders, which still bind to the Collider2D[] version, and a null variable is still ignored.

Take a ray that crosses three colliders on layers the default mask allows. Today Raycast gives back only the nearest hit, and the other two are out of reach from this class. With RaycastAll the caller receives an array of length 3. If it is released, the stack for length 3 in the RaycastHit2D pool holds one array. The next ray with three hits pops that array, copies the fresh results into it and returns it, so the caller sees the new hits in the order Physics2D gave them. A ray with two hits finds no stack for length 2 and gets the fresh array.

Now mix the two kinds. Suppose a three-hit ray array has been released and an overlap query then finds three colliders. It looks in the Collider2D pool under 3, finds nothing there unless a collider array of that length was released earlier, and returns its fresh array. That is what happens today as well, so ray traffic cannot change what overlap callers receive. An empty result from either kind passes straight through Pooled because of the length check, and releasing an empty array does nothing, as now.

The defaults should mirror the single-hit methods, so a caller can switch from one to the other without rereading the signature. RaycastAll takes origin, direction, distance and layerMask in that order, with an infinite distance and kDefaultLayers as defaults, and LinecastAll takes start, end and layerMask. Physics2D orders the hits by increasing distance, and copying into a pooled array keeps that order, so I can state nearest first in the summaries. That is worth saying, because piercing logic will probably depend on it.

Clearing needs a second look, since RaycastHit2D is a struct. Array.Clear resets every element to its default, so a waiting array carries no old hits, just as a collider array carries no references. The comment there speaks only of collider references and should cover both. The Contains check compares arrays by reference whatever T is, so it still stops the same array from being pushed twice. TryLength is already generic and works on the new arrays as it stands.

The file header and the class summary both describe reuse by length alone. With two element types that is incomplete, so both should say that the type has to match too. The rule that a released array must no longer be used applies equally to hits, and the header sentence about it can stay.

A test should place three colliders on a line and check that RaycastAll and LinecastAll return all three, nearest first, and that a collider on layer 2 is left out by default. It should release a hit array, repeat the query and expect the same array instance with current contents. It should also release one array twice and confirm that two later queries get different instances. Last, it should release a hit array of length 3 and run a three-collider overlap, to pin down that the pools stay apart.

@@ -1,8 +1,10 @@
 /*
  * Wraps Physics2D queries with a default mask that excludes layer 2. The *All methods still get a
- * fresh array from Physics2D. If an array of the same length was handed to Release earlier, the
- * results are copied into that pooled array and it is returned instead. The pool maps each array
- * length to a stack of arrays. A caller must stop using an array once it is released, because a
+ * fresh array from Physics2D, of Collider2D for the overlap queries and of RaycastHit2D for the ray
+ * and line queries. If an array of the same type and length was handed to Release earlier, the
+ * results are copied into that pooled array and it is returned instead. Each element type has its
+ * own pool, which maps an array length to a stack of arrays.
+ * A caller must stop using an array once it is released, because a
  * later query with the same number of hits may overwrite it.
  */
 using System.Collections.Generic;
@@ -11,20 +13,25 @@
 namespace Framework.Physics
 {
     /// <summary>
-    /// Physics2D 查询的简写. *All 返回的数组用完后交还 Release, 下次同长度查询复用.
+    /// Physics2D 查询的简写. *All 返回的数组用完后交还 Release, 下次同类型同长度查询复用.
     /// </summary>
     public static class EasyPhysics
     {
         /// <summary>Unity 的默认射线层 (除 Ignore Raycast 外全部)</summary>
         private const int kDefaultLayers = ~(1 << 2);
 
-        private static readonly Dictionary<int, Stack<Collider2D[]>> Pool = new Dictionary<int, Stack<Collider2D[]>>();
+        /// <summary>每种元素类型各有一份池, 键为数组长度</summary>
+        private static class QueryPool<T>
+        {
+            public static readonly Dictionary<int, Stack<T[]>> Stacks = new Dictionary<int, Stack<T[]>>();
+        }
 
-        private static Collider2D[] Pooled(Collider2D[] found)
+        private static T[] Pooled<T>(T[] found)
         {
             // Null or empty results pass through. A length that has never been released also
             // returns the fresh array, since no stack exists for it yet.
-            if (found == null || found.Length == 0 || !Pool.TryGetValue(found.Length, out var stack) || stack.Count == 0)
+            if (found == null || found.Length == 0 ||
+                !QueryPool<T>.Stacks.TryGetValue(found.Length, out var stack) || stack.Count == 0)
                 return found;
             var arr = stack.Pop();
             // The stack is keyed by length, so the pooled array is exactly the size of found and
@@ -33,14 +40,21 @@
             return arr;
         }
 
-        /// <summary>交还 *All 查询得到的数组</summary>
-        public static void Release(Collider2D[] arr)
+        /// <summary>交还 Overlap*All 查询得到的数组</summary>
+        public static void Release(Collider2D[] arr) => ReturnToPool(arr);
+
+        /// <summary>交还 RaycastAll 和 LinecastAll 查询得到的数组</summary>
+        public static void Release(RaycastHit2D[] arr) => ReturnToPool(arr);
+
+        private static void ReturnToPool<T>(T[] arr)
         {
             if (arr == null || arr.Length == 0) return;
-            // The array is cleared so a pooled array holds no collider references while it waits.
+            // The array is cleared so a pooled array holds no collider references or old hits
+            // while it waits.
             System.Array.Clear(arr, 0, arr.Length);
-            if (!Pool.TryGetValue(arr.Length, out var stack))
-                Pool[arr.Length] = stack = new Stack<Collider2D[]>();
+            var stacks = QueryPool<T>.Stacks;
+            if (!stacks.TryGetValue(arr.Length, out var stack))
+                stacks[arr.Length] = stack = new Stack<T[]>();
             // The Contains check stops one array from being pushed twice and then handed to two
             // callers.
             if (!stack.Contains(arr)) stack.Push(arr);
@@ -78,8 +92,21 @@
             int layerMask = kDefaultLayers) =>
             Physics2D.Raycast(origin, direction, distance, layerMask);
 
+        /// <summary>
+        /// Every hit along the ray, nearest first. The distance defaults to infinity, as in Raycast.
+        /// </summary>
+        public static RaycastHit2D[] RaycastAll(Vector2 origin, Vector2 direction,
+            float distance = float.PositiveInfinity, int layerMask = kDefaultLayers) =>
+            Pooled(Physics2D.RaycastAll(origin, direction, distance, layerMask));
+
         public static RaycastHit2D Linecast(Vector2 start, Vector2 end, int layerMask = kDefaultLayers) =>
             Physics2D.Linecast(start, end, layerMask);
+
+        /// <summary>
+        /// Every hit between start and end, nearest to start first.
+        /// </summary>
+        public static RaycastHit2D[] LinecastAll(Vector2 start, Vector2 end, int layerMask = kDefaultLayers) =>
+            Pooled(Physics2D.LinecastAll(start, end, layerMask));
 
         /// <summary>数组长度, null 为 0</summary>
         public static int TryLength<T>(this T[] arr) => arr?.Length ?? 0;
